The background playlist always plays in the same fixed order. Designers want an inspector option to shuffle the songs instead, without the same track ever playing twice in a row. With the option off, songs should keep playing in order exactly as they do today.

Today `PlaySongs` runs every frame. Whenever `worldSongSource` is not playing and the queue has clips, it dequeues the front clip, enqueues it again at the back and plays it. The queue therefore acts as a ring. With three tracks the order is Song1, Song2, Song3, Song1, and so on forever. Nothing lets a designer vary that order, so a short playlist quickly sounds repetitive.

I want to keep the queue as the single source of truth rather than add a second list or shuffle the array once in `Start`. A one-time shuffle would still repeat that shuffled order, and it could put the last song of one pass next to the first song of the next. Because the clip that just finished always sits at the back of the queue, I can rotate the ring by a random number of steps before dequeuing. I stop short of the back element, so the next clip is random but never the one that just ended. The queue keeps its contents and its count, and the existing dequeue, enqueue and play lines stay as they are. A public `shuffleSongs` bool, false by default, gates this, so existing scenes keep their in-order playback.

The edge cases are as follows. With a single track, rotation is pointless, and the only possible repeat is unavoidable, so I skip the shuffle when `Count` is 1. Before anything has played, the back clip is simply the last array entry rather than a just-heard song. In that case I allow every position, and I detect this by `worldSongSource.clip` still being null. The integer `Random.Range` excludes its upper bound, so the range 0 to `Count - 1` never reaches the back element, while 0 to `Count` covers all of them. Duplicate clips in the array could still play back to back, which is acceptable. The header comment describing in-order repetition needs a qualifier.

Here is an example with Song1, Song2 and Song3. With shuffle off, the first song is Song1 as before. With shuffle on, the first song is any of the three. After Song2 finishes, the queue is Song3, Song1, Song2, and the skip is 0 or 1, so the next song is Song3 or Song1. A test should pin down that consecutive picks never match when there are two or more tracks, and that order is unchanged with the flag off.

@@ -2,7 +2,7 @@
  * Plays one-shot sound effects and a looping playlist through two AudioSources, reachable through
  * the static instance. Start copies the inspector clip array into a queue. Update restarts the
  * song source with the next queued clip whenever it stops, putting that clip back at the end so
- * the list repeats in order.
+ * the list repeats in order, or in random order without immediate repeats when shuffleSongs is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
     [Header("Song Tracks")]
     public AudioClip[] SongTracksArray;
+    public bool shuffleSongs = false;
     public Queue<AudioClip> SongTracks;
 
     [Header("Boss Sounds")]
@@ -97,6 +98,19 @@
         // An empty SongTracksArray leaves the queue empty, and no song starts.
         if (!worldSongSource.isPlaying && SongTracks.Count > 0)
         {
+            if (shuffleSongs && SongTracks.Count > 1)
+            {
+                // The clip that just finished sits at the back of the queue, so rotating fewer than
+                // Count - 1 times never picks it again. Before any song has played, every clip is allowed.
+                int choices = worldSongSource.clip == null ? SongTracks.Count : SongTracks.Count - 1;
+                int skip = Random.Range(0, choices);
+
+                for (int i = 0; i < skip; i++)
+                {
+                    SongTracks.Enqueue(SongTracks.Dequeue());
+                }
+            }
+
             worldSongSource.clip = SongTracks.Dequeue();
             SongTracks.Enqueue(worldSongSource.clip);
             worldSongSource.Play();
